KeepFormsInBounds judges every form by the main window's screen rectangle, but forms hosted as MDI children report positions relative to the MDI area. With the main window at X=100, a child sitting comfortably at X=50 gets a displaced saved position, while one that has almost left the right edge can go unnoticed. MDI children should be judged by the area they live in, and maximized or minimized children should be left alone. Nothing should be repositioned while the main window is minimized. Top-level forms must keep today's results otherwise, so that users find their layouts where they left them.

KeepFormsInBounds builds four edges from the main window's Location, Width and Height and hands them to KeepFormInBounds for every standard and dynamic host. KeepFormInBounds compares the live form's Location with those edges and writes a corrected position into the saved bounds. That is only sound if both sides of the comparison use the same coordinate system.

They do not always. In Windows Forms a top-level form's Location is in screen coordinates, as is the main window's, but an MDI child's Location is relative to the MDI client that contains it. The main form passes itself as the parent when it shows forms, so a good share of these hosts probably hold MDI children. For them the present test subtracts nothing for the window's place on the screen, and the answer depends on where the user has put the main window.

The example already in the comment shows it. With the main window at X=100 and width 800, gLeft is 100 and gRight is 900. A top-level form at X=50 really is to the left of the window and rightly gets X=160. An MDI child at X=50 is well inside the client area, yet it satisfies the same Location.X < gLeft test and also gets 160. Under the new code that child is measured against an area whose left edge is 0, so its X is kept.

The error also runs the other way. Suppose the MDI area is 780 wide in that same window. A child at X=760 has only 20 pixels left in view, but the present limit is 860, so it is not rescued. With the area's own right edge the limit becomes 740, the child is over it, and its saved X becomes 720. So this is more than an unwanted nudge: the method misses the forms it exists to recover.

I want to pick the rectangle per form and leave the comparisons as they are. KeepFormsInBounds can work out both rectangles once: the main window's Bounds, which has the same edges as today's sums, and the ClientRectangle of the control returned by GetMdiClient. KeepFormInBounds then checks IsMdiChild and fills gLeft, gTop, gRight and gBottom from the right one. The alternative is to convert each child's location to the screen, but the result would have to be converted back before it is saved, and the outer window rectangle also includes borders and any menus, which are not space a child can use.

Using the client area brings in child window states that need care. A maximized MDI child normally overhangs the client area, so its Location is slightly negative, and the new test would read that as lost and store an offset of 60. A minimized child sits along the bottom edge, where it would probably trip the lower limit. Neither location says anything about where the normal window belongs, so I skip MDI children whose WindowState is not Normal and do not touch their saved bounds. I limit that to children, because top-level forms should keep the treatment they have.

The main window being minimized is a related case. Windows parks a minimized window far off the screen, so its Bounds is no sensible reference for top-level forms, and the MDI client has probably shrunk to nothing. Today such a call would pull saved positions towards that parked location. Returning early is the honest answer, since there is no visible area to hold anything in. RestoreBounds would serve the top-level forms, but it says nothing about the client area, and one rule for both kinds is easier to follow.

A very small MDI area needs a guard too. The correction places a form 60 pixels in from the edge it crossed, so with an area 50 wide the right-hand correction would give X=-10, which is itself out of bounds. I skip children when either dimension is 60 or less. The same check covers a missing MDI client, because I pass Rectangle.Empty then. An area only slightly larger than that still gives a positive coordinate on the right-hand side.

The public signature of KeepFormsInBounds does not change, so the call from the main form compiles as it does now. KeepFormInBounds is private, and its two calls change along with its parameters. Its summary has to say which rectangle applies to which kind of form, since the present example holds only for top-level ones. I also leave alone the pairing of live location with saved bounds: whether those can drift apart depends on FormHost, and that still has to be checked separately.

A test should fix the main window at X=100 with width 800 and pin top-level forms at 880 and 50 to saved X values of 840 and 160. With a 780-wide MDI area, a child at 50 should keep its saved X and one at 760 should get 720. Moving the main window across the screen should not alter either child result. Further cases should cover a maximized child, a minimized child, an area too small to use, and a minimized main window, all of which leave saved bounds untouched.

@@ -598,7 +598,9 @@
     }
 
     /// <summary>
-    /// Moves forms that have gone outside the bounding window rectangle back in.
+    /// Moves forms that have gone outside their bounding rectangle back in. MDI children are held
+    /// inside the MDI client area, all other forms inside the main window rectangle. Nothing moves
+    /// while the main window is minimized.
     /// </summary>
     public static void KeepFormsInBounds()
     {
@@ -606,35 +608,59 @@
         if (GetMainWindow() == null)
             return;
 
-        int gLeft, gTop, gRight, gBottom;
-
-        gLeft = GetMainWindow().Location.X ;
-        gTop = GetMainWindow().Location.Y;
-
-        gRight = GetMainWindow().Location.X + GetMainWindow().Width;
-        gBottom = GetMainWindow().Location.Y + GetMainWindow().Height;
+        // A minimized window has no usable position or client size to hold forms against.
+        if (GetMainWindow().WindowState == FormWindowState.Minimized)
+            return;
+
+        // Top-level forms report their location in screen coordinates, like the main window.
+        Rectangle windowArea = GetMainWindow().Bounds;
+
+        // MDI children report theirs relative to the MDI client, so its own rectangle starts at
+        // 0, 0. Without a client the area is empty and children are skipped.
+        MdiClient client = GetMdiClient();
+        Rectangle mdiArea = client != null ? client.ClientRectangle : Rectangle.Empty;
 
         foreach (FormHost form in standardForms)
         {
-            KeepFormInBounds(gLeft, gTop, gRight, gBottom, form);
+            KeepFormInBounds(windowArea, mdiArea, form);
         }
 
         foreach (FormHost form in dynamicForms)
         {
-            KeepFormInBounds(gLeft, gTop, gRight, gBottom, form);
+            KeepFormInBounds(windowArea, mdiArea, form);
         }
     }
 
     /// <summary>
     /// Tests the live form location but writes the result into the saved bounds; size is kept.
-    /// Example: main window at X=100 with width 800 gives gRight=900. A form at X=880 exceeds 860,
-    /// so the saved X becomes 840; a form at X=50 gets X=160. Hosts with no existing form are
-    /// skipped.
-    /// </summary>
-    static void KeepFormInBounds(int gLeft, int gTop, int gRight, int gBottom, FormHost form)
+    /// Top-level forms are tested against windowArea, MDI children against mdiArea.
+    /// Example: main window at X=100 with width 800 gives gRight=900. A top-level form at X=880
+    /// exceeds 860, so the saved X becomes 840; one at X=50 gets X=160. In an MDI area 780 wide, a
+    /// child at X=50 keeps its saved X and one at X=760 gets X=720. Hosts with no existing form
+    /// are skipped, and so are maximized or minimized MDI children.
+    /// </summary>
+    static void KeepFormInBounds(Rectangle windowArea, Rectangle mdiArea, FormHost form)
     {
         if (form.GetExistingForm() != null)
         {
+            Rectangle area = windowArea;
+            if (form.GetExistingForm().IsMdiChild)
+            {
+                // A maximized child overhangs the client area and a minimized one sits on its
+                // bottom edge, so neither location means that the form is lost.
+                if (form.GetExistingForm().WindowState != FormWindowState.Normal)
+                    return;
+
+                // The corrections below need more than 60 pixels to land inside the area.
+                if (mdiArea.Width <= 60 || mdiArea.Height <= 60)
+                    return;
+
+                area = mdiArea;
+            }
+
+            int gLeft = area.Left, gTop = area.Top;
+            int gRight = area.Right, gBottom = area.Bottom;
+
             Rectangle i = form.GetSavedBounds();
 
             if (form.GetExistingForm().Location.X < gLeft)
